When a worksheet is copied, a defined name can arrive in the target differently from how it was in the source. It may get a new name because of a clash, or a workbook-scoped name may become sheet-scoped under the same text. Nothing tells the calling code in one place that this happened, so it cannot warn the user that formulas elsewhere may need a look. After a copy, the helper should offer a read-only list of these names, each with its source name, target name and whether it became sheet-scoped. Copy results must stay as they are.

The helper makes a decision for each defined name and then hands back only a string. When the name equals a table name in the target, it asks ResolveConflict for another name, copies under that and returns the registered result. When a sheet-scoped name meets one with a different expression, it registers whatever ResolveDefinedNameConflictAndCreateGlobal returns. When a workbook-scoped name meets a different workbook name, it either makes a sheet-scoped copy or takes a resolved name. In each case the decision is made and then forgotten by this class.

The scope change is the least visible of these outcomes. CreateLocalTargetDefinedName passes true for isLocalDefinedName, and the branch then returns State.RegisterLocalDefinedName(name, name). The text is unchanged, so code that compares source and target names sees nothing. Yet the copied name now belongs to the sheet, and other sheets in the target workbook keep resolving that text to the workbook name that was already there. A user who expects the copied definition to apply across the workbook would want to know.

I considered letting callers work this out from the shared validation state. That does not hold up, because the branch that reuses a matching sheet-scoped name also calls State.RegisterLocalDefinedName(name, name). The same call with the same arguments therefore stands for both an ordinary reuse and a workbook name that was narrowed to the sheet. Only the branch itself knows which one happened, so the record has to be made there.

I therefore add a public CopyChanges property that returns a read-only collection of small DefinedNameCopyChange objects. Each holds SourceName, TargetName and BecameSheetScoped. I use a list and not a dictionary keyed by source name, because a workbook can hold the same text once for the workbook and once for a sheet. With a dictionary, the second entry would overwrite the first or throw. A list also keeps the entries in the order in which the helper handled the names.

Four branches need to record something: the table clash, the sheet-scoped clash, the narrowing to a sheet-scoped copy and the workbook-scoped clash. The table branch passes the source's own isLocalDefinedName on to CopyDefinedName, so its scope is kept and the flag is false. The sheet-scoped branch starts from a local name, so it cannot become sheet-scoped either. The last clash is registered through RegisterGlobalDefinedName, so false is right there too. Only the CreateLocalTargetDefinedName branch passes true.

Take a workbook-scoped source name Rate defined as 0.2, and a target workbook whose own Rate is 0.25, with the sheet lookup returning that same workbook name. Today the helper creates a sheet-scoped Rate and registers Rate against Rate, and nothing else is left behind. With the change the same copy and the same registration happen, and CopyChanges also holds one entry with Rate as both names and BecameSheetScoped true. Now take a source name Sales that equals a target table name, and suppose ResolveConflict answers Sales_1. The copy still goes in as Sales_1, and the new entry reads Sales, Sales_1 and false.

A private AddCopyChange method decides whether an outcome is worth listing. If the scope did not change and the two names are equal apart from letter case, it adds nothing, because defined names in a spreadsheet are not case-sensitive. This guard matters if a resolving method ever returns the name it was given. The scope flag is tested first, so a narrowed name is listed although its text is the same. Reused names and names copied unchanged never reach this method, so the list stays short and means what it says.

In the sheet-scoped branch the resolving call sits inside the argument list of RegisterLocalDefinedName, so I pull its result into a local variable first. The order of work is the same: the name is resolved and copied, then registered. Each entry is added after the call that copies the name, so if that call throws, no entry claims a change that did not happen. The list belongs to one helper instance and grows over its lifetime. Whether any caller keeps one helper for several copy runs still has to be checked, although the constructor takes a single target worksheet, so one helper per copy is probably the normal case.

Tests should pin down one entry for each of the four branches, with both names and the flag. They should also check that the list stays empty when a name with the same expression is reused or when a name is copied without a clash. One more case should copy the same text in both scopes with clashes on each and expect two entries. Finally, the returned names in all these cases should match what the helper returns today, because the list is only an addition. I also extend the header comment, so that it mentions the list next to the registration it already describes.

@@ -3,11 +3,22 @@
  * whether a new name must be created there. Table-name clashes, sheet-scoped names and
  * workbook-scoped names each take their own path. Every path ends by registering the source name
  * and its chosen target name in the shared validation state, and returns that chosen name.
+ * Names that get another text in the target, or that turn from workbook-scoped into
+ * sheet-scoped, are also listed in CopyChanges.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DevExpress.SyvoRia.Model.CopyOperation {
 	public class DefinedNameCopyHelperForWorksheet : DefinedNameCopyHelper {
+		#region Fields
+		readonly List<DefinedNameCopyChange> copyChanges = new List<DefinedNameCopyChange>();
+		#endregion
+		#region Properties
+		// Names that were renamed or became sheet-scoped, in the order in which they were copied.
+		public ReadOnlyCollection<DefinedNameCopyChange> CopyChanges { get { return copyChanges.AsReadOnly(); } }
+		#endregion
 		#region Constructor
 		public DefinedNameCopyHelperForWorksheet(ICopyEverythingArguments args, Worksheet target, IFormulaModificationPart formulaModificationPart, DefinedNameValidationState state, ExternalReferencesHelper externalReferenceHelper)
 			: base(args, target, formulaModificationPart, state, externalReferenceHelper) {
@@ -26,6 +37,7 @@
 				string resolvedConflictName = ResolveConflict(name, isTableNameConflict);
 				ValidateResolvedConflictResult(name, resolvedConflictName, isTableNameConflict);
 				CopyDefinedName(resolvedConflictName, sourceDefinedName, isLocalDefinedName, offset);
+				AddCopyChange(name, resolvedConflictName, false);
 				return RegisterDefinedName(sourceDefinedName, resolvedConflictName);
 			}
 			// A sheet-scoped source name is copied under its own name when the target sheet has no
@@ -39,7 +51,9 @@
 				}
 				if (CheckIfSourceTargetDefinedNameHasSameExpression(localTargetName, sourceDefinedName, true, isTableNameConflict))
 					return State.RegisterLocalDefinedName(name, name);
-				return State.RegisterLocalDefinedName(name, ResolveDefinedNameConflictAndCreateGlobal(sourceDefinedName, true, offset, isTableNameConflict));
+				string resolvedName = ResolveDefinedNameConflictAndCreateGlobal(sourceDefinedName, true, offset, isTableNameConflict);
+				AddCopyChange(name, resolvedName, false);
+				return State.RegisterLocalDefinedName(name, resolvedName);
 			}
 			// For a workbook-scoped source, the target sheet lookup and the target workbook lookup
 			// are compared. isSameInternalNameIntoTwoPlaces is true only when both exist as
@@ -64,9 +78,11 @@
 					return State.RegisterGlobalDefinedName(name, name);
 				if (!isSameInternalNameIntoTwoPlaces) {
 					CreateLocalTargetDefinedName(name, sourceDefinedName, offset);
+					AddCopyChange(name, name, true);
 					return State.RegisterLocalDefinedName(name, name);
 				}
 				string resolvedName = ResolveDefinedNameConflictAndCreateGlobal(sourceDefinedName, true, offset, isTableNameConflict);
+				AddCopyChange(name, resolvedName, false);
 				return State.RegisterGlobalDefinedName(sourceDefinedName.Name, resolvedName);
 			}
 			// Reached when the sheet lookup found a name but the workbook has none; the name is
@@ -78,5 +94,25 @@
 			bool isLocalDefinedName = true;
 			CopyDefinedName(name, sourceDefinedName, isLocalDefinedName, offset);
 		}
+		void AddCopyChange(string sourceName, string targetName, bool becameSheetScoped) {
+			// Defined names are not case-sensitive, so a difference in case alone is no rename.
+			if (!becameSheetScoped && String.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase))
+				return;
+			copyChanges.Add(new DefinedNameCopyChange(sourceName, targetName, becameSheetScoped));
+		}
+	}
+	// Describes one defined name whose text or scope in the target differs from the source.
+	public class DefinedNameCopyChange {
+		readonly string sourceName;
+		readonly string targetName;
+		readonly bool becameSheetScoped;
+		public DefinedNameCopyChange(string sourceName, string targetName, bool becameSheetScoped) {
+			this.sourceName = sourceName;
+			this.targetName = targetName;
+			this.becameSheetScoped = becameSheetScoped;
+		}
+		public string SourceName { get { return sourceName; } }
+		public string TargetName { get { return targetName; } }
+		public bool BecameSheetScoped { get { return becameSheetScoped; } }
 	}
 }
